CustomGameRaceSlot keeps its race and the panel's two callbacks as three separate fields. They only make sense together, but nothing says so. The per-frame update checks that the race is present and then calls a callback it never checked, and each use has to pair a callback with the race by hand.

Please make the slot treat these as one unit, so that "not set up yet" is a single, obvious state. SetUp's signature, clicks, the tooltip, the icon and the every-frame locking must stay as they are for any slot given a real race.

The slot holds three fields that belong together: model, onClicked and interactableFunc. SetUp assigns them one after another, and from then on neither delegate is ever called with anything but model. The class never states that relation. A reader has to gather it from the assignments in SetUp, the call in OnToggleClicked and the call in Update.

The awkward spot is Update. It returns early when model is null and otherwise calls interactableFunc(model). So the test is on one field and the risk is in another: the guard is right only because SetUp happens to assign both. The comment above it has to explain this, saying that a null model is what protects interactableFunc. When a comment must explain why checking A makes B safe, A and B probably want to be one thing.

I don't want to overstate this. The three assignments sit next to each other with no call between them, so no frame can observe a slot with a race and no callback today, provided SetUp receives all its arguments. This is a question of clarity and of what happens to the next person who touches the class. Someone who adds a fourth value, or a second way to fill the slot, has to remember that model doubles as the "set up" flag.

What I want is one private field that is either null or complete. A small nested class, RaceBinding, takes the race and both callbacks in its constructor and keeps them read-only. The slot holds a single binding, SetUp creates a new one each time it runs, and Update asks whether there is a binding. The null test then covers exactly the object that the next line uses.

RaceBinding also takes over the pairing. IsInteractable() calls interactableFunc with its own race, and Click() calls onClicked with its own race. The slot no longer passes model by hand at either call, so the two cannot drift apart. The race itself remains readable through Model, because the icon and the tooltip both need it.

I considered a separate boolean that SetUp switches on. It would make the guard read better, but it leaves the three loose fields and adds a fourth that must be kept in step. I also considered closures over the race, stored as an Action and a Func<bool>. That removes the repeated argument, but the tooltip still needs the race, so three fields would remain with the same question of which one to test. Checking all three for null is worse again, since it would hide a missing callback instead of failing on it.

Replacing the polling with a subscription is tempting, as the class already uses UniRx, but it is a different change. The comment on Update gives the reason for polling: unpicked slots lock as soon as the pick cap is reached, without the panel notifying them. Suppressing repeated values could also alter how the toggle behaves after a second SetUp, and that would need checking against ToggleButton. I keep Update as it is and change only what it consults.

Take a slot on which SetUp has not run. At present model is null and Update returns without touching the toggle. With the new code binding is null and Update returns at the same point. This case is real: the component gets attached to a game object through AddComponent before anything configures it, so an unconfigured slot has to sit through frames quietly.

Now take a slot set up with a race A and a callback that answers false for A because the cap is full. At present Update evaluates interactableFunc(A), gets false and calls SwitchButton(false). With the binding, IsInteractable() evaluates the same delegate with A and SwitchButton again receives false. If the callback answers true on the next frame, both forms pass true, because nothing is cached. A click passes A to onClicked in either form, and isOn is still ignored. If the same slot is later set up with race B, today the three fields are overwritten; in the new form the whole binding is replaced, and the next frame asks about B.

Order inside SetUp matters. The fields are filled before SetUpToggle and SetUpIcon run, and the binding has to be created in that same place. SetUpIcon reads the race straight away, and SetUpToggle hands OnToggleClicked to the toggle, so if the toggle ever called back during its own SetUp the binding would already be there. Hovering before SetUp fails on a null reference today when it reads the race's display name, and it still fails on a null reference, now when it reads the race from the binding. I leave that alone, since it isn't part of this request.

One difference exists for a caller that passes a null race. SetUp fails on such a race when it reads the icon, before and after. What changes is the aftermath: today the null model keeps Update silent, whereas a binding exists by then, so Update would go on to ask the panel about null. The same would hold if RaceModel is a Unity object that gets destroyed while the slot is alive, because such an object compares equal to null; whether that can happen still has to be checked, though races are probably long-lived data. A null race is already misuse, so I don't add a second guard that would blur the single state again.

Tests should pin down a few things: a slot without SetUp survives an update and leaves its toggle alone; after SetUp the callback is asked on every update with that exact race, and its answer reaches the toggle in both directions; a click reports that race once; and after a second SetUp with another race and other callbacks, only the new ones are called. The comment on Update has to speak of the binding instead of model, and the description of interactableFunc should move along with the delegate into RaceBinding, where it remains accurate.

@@ -21,13 +21,11 @@
         [SerializeField] TooltipTrigger tooltipTrigger;
         [SerializeField] Image icon;
 
-        RaceModel model;
-        Action<RaceModel> onClicked;
         /// <summary>
-        /// Supplied by the panel. It returns whether this race may currently be clicked, which
-        /// depends on how many races are already picked.
+        /// The race shown by this slot together with the panel's callbacks for it. Null until
+        /// SetUp runs, and replaced as a whole each time SetUp runs again.
         /// </summary>
-        Func<RaceModel, bool> interactableFunc;
+        RaceBinding binding;
 
         void Start() {
             StartTooltipTrigger();
@@ -54,16 +52,14 @@
             bool isPicked,
             Action<RaceModel> onClicked,
             Func<RaceModel, bool> interactableFunc) {
-            this.model = model;
-            this.onClicked = onClicked;
-            this.interactableFunc = interactableFunc;
+            binding = new RaceBinding(model, onClicked, interactableFunc);
             SetUpToggle(isPicked);
             SetUpIcon();
             SetActive(true);
         }
 
         void SetUpIcon() {
-            icon.sprite = model.icon;
+            icon.sprite = binding.Model.icon;
         }
 
         void SetUpToggle(bool isPicked) {
@@ -71,6 +67,7 @@
         }
 
         void OnPointerEnter() {
+            var model = binding.Model;
             // Shows the race name, its full description and its icon, anchored at this slot's
             // RectTransform. The same RectTransform is passed to Hide on exit.
             MB.TooltipsService.Get<ModelTooltip>()
@@ -91,19 +88,19 @@
         /// not the source of truth.
         /// </summary>
         void OnToggleClicked(bool isOn) {
-            onClicked(model);
+            binding.Click();
         }
 
         /// <summary>
-        /// model is null until SetUp runs, so this guard keeps interactableFunc from being called
-        /// too early. Polling every frame lets unpicked slots lock as soon as the pick cap is
-        /// reached, without the panel notifying them.
+        /// binding is null until SetUp runs, so this guard keeps the panel from being asked about
+        /// a race too early. Polling every frame lets unpicked slots lock as soon as the pick cap
+        /// is reached, without the panel notifying them.
         /// </summary>
         void Update() {
-            if (model == null) {
+            if (binding == null) {
                 return;
             }
-            toggle.SwitchButton(interactableFunc(model));
+            toggle.SwitchButton(binding.IsInteractable());
         }
 
         void EditorSetUp() {
@@ -112,6 +109,42 @@
             this.EnsureComponent(ref icon, "Icon");
         }
 
+        /// <summary>
+        /// One race and the two panel callbacks that are only ever called with that race. They
+        /// are set together and never change, so a slot is either fully bound or not bound at all.
+        /// </summary>
+        sealed class RaceBinding {
+
+            readonly Action<RaceModel> onClicked;
+            /// <summary>
+            /// Supplied by the panel. It returns whether this race may currently be clicked, which
+            /// depends on how many races are already picked.
+            /// </summary>
+            readonly Func<RaceModel, bool> interactableFunc;
+
+            public RaceModel Model { get; }
+
+            public RaceBinding(
+                RaceModel model,
+                Action<RaceModel> onClicked,
+                Func<RaceModel, bool> interactableFunc) {
+                Model = model;
+                this.onClicked = onClicked;
+                this.interactableFunc = interactableFunc;
+            }
+
+            /// <summary>
+            /// Asks the panel anew on every call, because the answer changes as races are picked.
+            /// </summary>
+            public bool IsInteractable() {
+                return interactableFunc(Model);
+            }
+
+            public void Click() {
+                onClicked(Model);
+            }
+        }
+
 
     }
 }
